While IK is on, the limb's bones always take the solved pose in full, and while it is off they take none of it. Switching it on or off during play therefore makes an arm or leg jump in a single frame. Game code needs to choose how strongly a limb follows the solved pose, from not at all to fully, and to move that strength to a new value over a given time. The limb must stay attached at its joints on the way. Turning IK off mid-transition should settle on the requested strength. Joints that never use this must behave exactly as today.

The last stage of UpdateIK takes the two solved segments and writes them straight onto the bones. The child bone's CurrentWorldAngle is the negated, degree-converted value of upperIKBone.WorldRadianAngle less a quarter turn, and the lower bone gets the same treatment from lowerIKBone. Nothing in those writes can weaken the result: when UpdateIK runs, the solve wins completely.

The only control is IKEnabled, which is a bool. Its off branch drops both IKBone records. So a limb is either fully solved or not solved, and the change between the two takes one frame. If the animated pose and the solved pose are far apart, that frame is a visible pop. The skeleton code enables IK on joints such as joint_bodyarmrightup, so this concerns ordinary limbs.

Suppose the child bone's animated world angle is 30 degrees and the solver asks for 90. The present lines store 90 on the first solved frame, whatever the animation says. With a strength of 0.5 I want 60, and with a strength of 1 I still want exactly 90.

The nearest existing knob is AnimationIKTargetVsCustomIKTargetInterpolation. By its name it chooses between two targets, and tests set it to 1 together with a CustomIKTarget. It moves where the limb reaches, not whether the bones obey the solver, so even at 0 the solved angles are still written in full. Reusing it would also change the meaning of a value that callers already set. I prefer a separate property, IKWeight, with a default of 1.

The next choice is what to blend. Interpolating each bone's position and angle independently would be short, but the centres would travel along straight lines while the bones turn, so the elbow or knee would open up or overlap halfway. Blending only the two angles and then placing the bones from those angles keeps the chain connected, because each placement still starts from the joint above it.

The angle conventions need care. The solved value used for rotation is a turn in radians, while worldAngleBeforeIK follows the convention of CurrentWorldAngle, degrees with the opposite sign; the write-back shows that relationship through its negation and ToDegrees. So I convert the animated angle with a negated ToRadians before mixing, and the same write-back then returns it in degrees. For the example above, the turns are -30 and -90 degrees expressed in radians, the middle is -60, and the stored angle is 60.

Angles also wrap. If the animated angle is 170 and the solved one is -170, a plain interpolation at 0.5 gives 0, which swings the limb right round the wrong way. I take the difference through Math.IEEERemainder with a full turn, which yields the short way of 20 degrees, so the halfway result is 180. System is already imported, so nothing else is needed for that.

The attachment point of the lower bone has to follow the blended upper angle too. The present code takes upperIKBone.endPosition and adds this joint's world X and Y, so the end position is an offset from the joint. If only the child bone turned by less than the solved amount, that offset would still point along the full solve and the lower bone would float away from it. I rotate the offset by the difference between the blended and solved turns before adding the joint position. Rotation keeps its length, so the upper segment neither stretches nor shrinks.

The lower bone's own offset and the position of the bone after it must use the blended lower angle for the same reason. The block for that next bone has one local, angle0Angle, that feeds both of its rotated offsets, so pointing it at the blended value is enough. The lower bone's CosineInterpolate call runs with normalAngle reset to 0 just above it, and I keep that call as it is, only handing it the blended angle as the first value.

Compatibility rests on the weight of 1. At that value the blending helper returns the solved angle untouched, with no conversion back and forth, and the extra rotation of the end position is skipped. Every joint that never touches the weight therefore gets the same arithmetic as now. Values outside the range are clamped to 0 and 1, because extrapolating past the solved pose has no sensible meaning here.

For the transition I add FadeIKWeight with a target and a duration, advanced at the start of UpdateIK, which already receives deltaTime. Each step covers the share deltaTime has of the remaining time, so the movement is linear without my having to remember the starting value. From 1 to 0 over 0.5 seconds with steps of 0.125, the weight goes 0.75, 0.5, 0.25 and 0. The last step assigns the target directly, so a caller can compare with 0 before turning IK off. A second fade requested midway continues from the current weight, and a duration of zero or less applies at once.

Turning IK off halfway through a fade needs a decision. The records are gone, and the fade only advances inside UpdateIK, so a stale remainder would otherwise resume whenever IK comes back. I settle the weight on its target in the off branch. The consequence is that a limb faded to 0 and switched off still has a weight of 0 when it is switched on again, and the caller raises it with another fade. That suits fading in, but it deserves a sentence in the property's documentation.

There is a limit I accept. A weight of 0 gives back the animated angles of the two segments, but the positions are still rebuilt from the joint. The upper segment is treated as a straight line, and the lower bone's offset is not mirrored by face, as is already the case. A rig with sideways offsets could therefore sit slightly away from its purely animated position at 0. Fixing that would alter results at full strength as well, so I leave it alone and describe the weight in terms of angles.

Tests should pin down that an untouched joint and one with the weight set to 1 end with identical bone positions and angles, and that at 0 both segments carry their animated angles within a small tolerance. A middle weight should keep the distance from this joint to the lower bone's attachment equal to the upper length. I would also cover a pair of angles on either side of 180, the four-step fade above, clamping of 1.5 to 1, and switching IK off mid-fade.

@@ -5,7 +5,9 @@
  * bone offsets, and UpdateIK reuses those records every frame. UpdateIK reads the bones' pre-IK
  * world positions and angles, picks and smooths a reach distance using physics queries, and writes
  * CurrentWorldPos and CurrentWorldAngle back onto the child bone, the lower bone and the next bone
- * down. DebugRenderIK rebuilds the chain to draw the most recent target.
+ * down. IKWeight sets how far the two segments turn from their animated angles to the solved ones,
+ * and FadeIKWeight moves that weight over time. DebugRenderIK rebuilds the chain to draw the most
+ * recent target.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,27 @@
 
         [Browsable(false)]
 		public Vector2D CustomIKTarget { get; set; }
+
+		private float ikWeight = 1;
+		private float ikWeightTarget = 1;
+		private float ikWeightFadeTimeLeft;
+
+		/// <summary>
+		/// How far the two segments turn from their animated angles to the solved ones, where 0
+		/// keeps the animated angles and 1 uses the solved ones; animated 30 and solved 90 at 0.5
+		/// give 60. Values outside 0..1 are clamped, and setting it ends a running fade. The
+		/// weight is kept while IK is off, so a limb faded to 0 starts from 0 when IK is turned
+		/// on again.
+		/// </summary>
+        [Browsable(false)]
+		public float IKWeight {
+			get { return ikWeight; }
+			set {
+				ikWeight = Matf.ClampToRange(value, 0f, 1f);
+				ikWeightTarget = ikWeight;
+				ikWeightFadeTimeLeft = 0;
+			}
+		}
 
         [Browsable(false)]
         public IPhysicsBody ExcludedIKCollisionBody { get; set; }
@@ -143,6 +166,9 @@
 				else{
 					this.upperIKBone = null;
 					this.lowerIKBone = null;
+					// A fade only advances in UpdateIK, so an unfinished one settles on its target
+					// here instead of resuming when IK is turned on again.
+					IKWeight = ikWeightTarget;
 				}
 			}
 		}
@@ -184,9 +210,12 @@
 
 		/// <summary>
 		/// Needs IKEnabled set to true first, because the IKBone records it updates are null
-		/// otherwise. face multiplies X offsets, so -1 mirrors the limb horizontally.
+		/// otherwise. face multiplies X offsets, so -1 mirrors the limb horizontally. Also advances
+		/// a fade started by FadeIKWeight, before the weight is used for this frame.
 		/// </summary>
 		public void UpdateIK(float deltaTime, int face){
+			AdvanceIKWeight(deltaTime);
+
 			Vector2D start = worldPosition.ToVector2D();
 
 			AnimationJoint lower = this.childBone.GetChildJoints()[0];
@@ -290,27 +319,37 @@
 			// argument selects in the solver.
 			IKSolver.Solve(upperIKBone, lowerIKBone, ikTarget, face*IKFaceMultiplier);
 
-			// Places the child bone so its joint point lands on this joint. The solved angle less
-			// a quarter turn turns the offsets (a bone points along its +Y); negated, it gives the
-			// bone angle, which turns counter-clockwise on screen, stored in degrees.
+			// The solved angle less a quarter turn is the turn applied to a bone's offsets (a bone
+			// points along its +Y). Only these turns are blended by IKWeight; every position below
+			// is built from the blended turns, so the limb stays attached at its joints.
+			float solvedUpperTurn = upperIKBone.WorldRadianAngle - Matf.PiOver2;
+			float solvedLowerTurn = lowerIKBone.WorldRadianAngle - Matf.PiOver2;
+			float upperTurn = BlendIKTurn(childBone.worldAngleBeforeIK, solvedUpperTurn);
+			float lowerTurn = BlendIKTurn(lowerBone.worldAngleBeforeIK, solvedLowerTurn);
+
+			// Places the child bone so its joint point lands on this joint. The turn, negated,
+			// gives the bone angle, which turns counter-clockwise on screen, stored in degrees.
 			Vector2D parentOffset = -OffsetFromChildBoneCenter;
 			parentOffset.X *= face;
-			parentOffset.Rotate(upperIKBone.WorldRadianAngle - Matf.PiOver2);
+			parentOffset.Rotate(upperTurn);
 			childBone.CurrentWorldPos = worldPosition + parentOffset;
-			childBone.CurrentWorldAngle = -Matf.ToDegrees(upperIKBone.WorldRadianAngle - Matf.PiOver2);
-
-			// The upper segment's end, shifted by this joint's world X and Y, gives the point
-			// where the lower bone attaches.
+			childBone.CurrentWorldAngle = -Matf.ToDegrees(upperTurn);
+
+			// The upper segment's end, turned back by the part of the solve that IKWeight leaves
+			// out and shifted by this joint's world X and Y, gives the point where the lower bone
+			// attaches.
 			Vector2D newAngle0Pos = upperIKBone.endPosition;
+			if (ikWeight < 1)
+				newAngle0Pos.Rotate(upperTurn - solvedUpperTurn);
 			newAngle0Pos.X += worldPosition.X;
 			newAngle0Pos.Y += worldPosition.Y;
-			parentOffset = -lower.OffsetFromChildBoneCenter.Rotated(lowerIKBone.WorldRadianAngle - Matf.PiOver2);
+			parentOffset = -lower.OffsetFromChildBoneCenter.Rotated(lowerTurn);
 
             normalAngle = 0;
             // Depth comes from the bone's ZPosition minus its TextureZPositionOffset, since the 2D
             // result carries no depth.
             lowerBone.CurrentWorldPos = (newAngle0Pos + parentOffset).ToVector3D(lowerBone.ZPosition - lowerBone.TextureZPositionOffset);
-            lowerBone.CurrentWorldAngle = -Matf.ToDegrees(Matf.CosineInterpolate(lowerIKBone.WorldRadianAngle - Matf.PiOver2,
+            lowerBone.CurrentWorldAngle = -Matf.ToDegrees(Matf.CosineInterpolate(lowerTurn,
                 normal.Angle, normalAngle));
 
             List<AnimationJoint> lowerBoneJoints = lowerBone.GetChildJoints();
@@ -320,7 +359,7 @@
 			{
                 AnimationJoint angle0j = lowerBoneJoints[0];
 
-				float angle0Angle = lowerIKBone.WorldRadianAngle - Matf.PiOver2;
+				float angle0Angle = lowerTurn;
                 Vector2D angle0Offset = angle0j.OffsetFromParentBoneCenter;
                 Vector2D angle0OffsetInChild = angle0j.OffsetFromChildBoneCenter;
                 angle0Offset.X *= face;
@@ -330,6 +369,53 @@
                                                      - angle0OffsetInChild.Rotated(angle0Angle);
                  				
 			}
+		}
+
+		/// <summary>
+		/// Moves IKWeight linearly from its current value to targetWeight over duration, in the
+		/// same time unit as the deltaTime given to UpdateIK. A duration of 0 or less applies the
+		/// target at once. IKWeight equals the target exactly when the fade is over, so a caller
+		/// fading to 0 can wait for 0 before turning IK off.
+		/// </summary>
+		public void FadeIKWeight(float targetWeight, float duration)
+		{
+			if (duration <= 0)
+			{
+				IKWeight = targetWeight;
+				return;
+			}
+			ikWeightTarget = Matf.ClampToRange(targetWeight, 0f, 1f);
+			ikWeightFadeTimeLeft = duration;
+		}
+
+		private void AdvanceIKWeight(float deltaTime)
+		{
+			if (ikWeightFadeTimeLeft <= 0) return;
+
+			if (deltaTime >= ikWeightFadeTimeLeft)
+			{
+				IKWeight = ikWeightTarget;
+				return;
+			}
+			// Covering the step's share of the remaining time keeps the speed constant without
+			// storing the weight the fade started from.
+			ikWeight += (ikWeightTarget - ikWeight) * deltaTime / ikWeightFadeTimeLeft;
+			ikWeightFadeTimeLeft -= deltaTime;
+		}
+
+		/// <summary>
+		/// Blends a bone's animated world angle in degrees with its solved turn in radians and
+		/// returns a turn in radians. Goes the short way round, so animated 170 and solved -170
+		/// meet at 180 and not at 0.
+		/// </summary>
+		private float BlendIKTurn(float animatedAngleDegrees, float solvedTurn)
+		{
+			// Full weight returns the solved value untouched, free of any rounding.
+			if (ikWeight >= 1) return solvedTurn;
+
+			float animatedTurn = -Matf.ToRadians(animatedAngleDegrees);
+			float difference = (float)Math.IEEERemainder(solvedTurn - animatedTurn, 2 * Math.PI);
+			return animatedTurn + difference * ikWeight;
 		}
 
 		public void DebugRenderIK(ColorF color, int face){
